The authorization aspect has to be told the name of the method it guards, although it already sits on that method. The name is repeated by hand, can go stale after a rename, and placing the aspect on a whole class gives every method the same name. Let the attribute be used without an argument, so that each guarded method is authorized under its own simple name, including explicit interface implementations. Names that are passed today must keep working exactly as given. The message for unauthenticated callers also stops after "execute "; it should end with the method name.

The only constructor takes a string and copies it into MethodName, and nothing relates that string to the method the attribute stands on. For a method called Save the developer writes the word twice, once in the declaration and once in the attribute. If Save becomes Store, the attribute still says Save and the compiler has no reason to object. The name is probably what the authorization service uses to look up permission, so a stale one would show up only at run time.

Putting the aspect on a type makes this worse. PostSharp multicasts a method-level aspect to the methods of the type, and each resulting aspect is built with the same constructor argument. A class with Save and Delete marked once with "Save" therefore has Delete carrying the name Save. Applying the attribute separately to each method is the only way to get distinct names today, which defeats the convenience of multicasting.

The information needed is available during the build. PostSharp calls CompileTimeInitialize on each aspect instance with the MethodBase it is applied to, and then serializes the aspect into the assembly. The class is already marked Serializable, so a MethodName set at that point survives to run time like one set by the constructor. That makes this hook the natural place to fill in the name.

I considered reading the method from the interception arguments inside OnInvoke instead. That would repeat the same work on every call, and MethodName would stay empty for any code that inspects the aspect. Setting the property once during the build keeps a single source for the name, and everything that reads MethodName keeps reading the same property.

I need a way to tell "no name was given" from "a name was given". Testing MethodName for null would almost do, but an attribute written with an explicit null would then silently change meaning. A private flag set only by the parameterless constructor avoids that: whatever goes through the string constructor, including null or an empty string, is left alone. The flag is an ordinary field of a serializable class, so it needs no special handling.

The derived value should be the simple method name, because the existing parameter is documented as the name of the method. I do not add the type name: it would invent a convention that the permission data probably does not follow. The consequence is that overloads share one name, and so do equally named methods on different types. Where that is unwanted, the string constructor remains the answer, and the documentation of the new constructor says so.

Explicit interface implementations need care. Their metadata name carries the interface, so Save implemented explicitly for an interface IOrder in a namespace Shop is reported as "Shop.IOrder.Save". Permission names should not depend on that implementation detail, so I keep only what follows the last dot. For a plain name there is no dot, LastIndexOf returns -1, the substring starts at 0 and the whole name comes back.

Property accessors are methods too and can be reached by multicasting. A getter for Total is named "get_Total" and its setter "set_Total", and I leave those as they are. Stripping the prefix would merge reading and writing under one name, and skipping accessors would quietly leave them out of a class-wide application. Neither is a choice the aspect should make without being asked, so the doc comment on the helper just states the result.

The refusal for unauthenticated callers belongs to the same subject. The text ends in "execute " with a trailing space, as if the name was meant to follow. I append MethodName there. With the name "Save" the present line gives "You're not allowed to execute " and the new one gives "You're not allowed to execute Save". If the method is Delete and the attribute has no argument, the text ends in Delete. The exception type and the IsAuthenticated condition in front of it do not change, and an explicit null still produces today's text, since concatenating null adds nothing.

The aspect is instance scoped, so advised objects probably work with copies of the built aspect. A name settled before any copy exists is simply part of what gets copied, which is another advantage over computing it lazily. The using for System.Reflection is needed for MethodBase. The class summary and the one on MethodName should also say that the name may come from the advised method, or they would describe only half of the behaviour.

Tests should pin a few things. Applied without an argument to Save, the aspect should report Save; applied once to a class with Save and Delete, each method should report its own name. An explicit interface implementation should report only the last part. An explicit "Approve" on a method called Save must stay "Approve". Finally, an unauthenticated call should throw UnauthorizedAccessException with a message that ends in the name. Most of these need a test assembly that PostSharp processes, although CompileTimeInitialize can also be called directly with a reflected method.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Security.Principal;
 using Beldelin.PromotionalOffice.Common;
 using Beldelin.PromotionalOffice.Module.Security;
@@ -8,12 +9,29 @@
 namespace Beldelin.PromotionalOffice.Library.Aspects
 {
 	/// <summary>
-	/// Authorizes the method call
+	/// Authorizes the method call, either under a given name or under the name of the
+	/// advised method itself.
 	/// </summary>
 	[Serializable]
 	[ProvideAspectRole(StandardRoles.Security)]
 	public class AuthorizedAttribute : MethodInterceptionAspect, IInstanceScopedAspect
 	{
+		// Set only when no name was given, so that a name passed by the user is never replaced.
+		private readonly bool _deriveMethodName;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AuthorizedAttribute"/> class that
+		/// authorizes each advised method under its own name.
+		/// </summary>
+		/// <remarks>
+		/// Overloads, and methods of the same name on different types, share one name. Pass a
+		/// name explicitly where they have to be told apart.
+		/// </remarks>
+		public AuthorizedAttribute()
+		{
+			_deriveMethodName = true;
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AuthorizedAttribute"/> class.
 		/// </summary>
@@ -24,10 +42,28 @@
 		}
 
 		/// <summary>
-		/// Gets the name of the method.
+		/// Gets the name under which the method is authorized.
 		/// </summary>
-		/// <value>The name of the method.</value>
+		/// <value>
+		/// The name passed to the constructor, or the name of the advised method if none was passed.
+		/// </value>
 		public string MethodName { get; private set; }
+
+		/// <summary>
+		/// Method invoked at build time to initialize the aspect for the method to which it has
+		/// been applied.
+		/// </summary>
+		/// <param name="method">The advised method.</param>
+		/// <param name="aspectInfo">Reserved for future usage.</param>
+		public override void CompileTimeInitialize(MethodBase method, AspectInfo aspectInfo)
+		{
+			base.CompileTimeInitialize(method, aspectInfo);
+
+			// The aspect is serialized after this call, so the name is available at run time
+			// without any reflection.
+			if (_deriveMethodName)
+				MethodName = DeriveMethodName(method);
+		}
 
 		/// <summary>
 		/// Method invoked instead of the method to which the aspect has been applied.
@@ -39,7 +75,7 @@
 			// Rejects unauthenticated callers before any service lookup, so the authorization
 			// service is only consulted for a signed-in user.
 			if (!Csla.ApplicationContext.User.Identity.IsAuthenticated)
-				throw new UnauthorizedAccessException("You're not allowed to execute ");
+				throw new UnauthorizedAccessException("You're not allowed to execute " + MethodName);
 
 			// The service decides whether the call goes ahead; the original method body runs only
 			// if it calls Proceed on the wrapper passed here.
@@ -48,6 +84,21 @@
 		}
 
 
+
+		/// <summary>
+		/// Derives the name under which a method is authorized from the method itself.
+		/// </summary>
+		/// <param name="method">The advised method.</param>
+		/// <returns>
+		/// The simple name of the method. Property accessors keep their get_ or set_ prefix.
+		/// </returns>
+		private static string DeriveMethodName(MethodBase method)
+		{
+			// Explicit interface implementations are named like "Namespace.IInterface.Method";
+			// only the last part is the method name.
+			var name = method.Name;
+			return name.Substring(name.LastIndexOf('.') + 1);
+		}
 
 		#region IInstanceScopedAspect Members
 
